GroupSet always blends the four neighbouring source pixels, so enlarged images with hard edges, such as pixel art, barcodes or small icons, come out blurred. Whoever builds one should be able to ask for each output pixel to take the colour of the single closest source pixel instead. Smooth blending must remain the default, so existing construction and its output are unaffected.

GroupSet has one way of sampling. The source position arrives in 8.8 fixed point, the four surrounding pixels are clamped to the image edges, and each contributes according to its fractional distance. That suits photographs, but wherever a position falls between two different colours the result is a mixture of both. For a barcode or an icon drawn larger than its native size, that puts grey steps where there should be a clean edge. The constructor takes only the image, the settings object and a byte, so a caller has no way to ask for anything else.

The weights are where the two modes differ. The first neighbour gets (activeId - sourceX) * (activeId - sourceY), and the others get the matching products. If each fraction is moved to one end of its range before the first weight is computed, three of the four weights become zero and the fourth takes everything. I prefer this to a separate loop that reads a single pixel: that would need its own copy of the clamping, the bottom-up offset and the packing, and the copies could drift apart. The price is that the nearest mode still reads four pixels, so it gains sharpness and not speed.

Take a horizontal fraction of 64 and a vertical fraction of 0, with activeId at 256, which is probably its value given 8-bit fractions. Today the left pixel weighs 192 * 256 = 49152 and the right one 64 * 256 = 16384, so a channel that goes from 0 on the left to 200 on the right ends up at about 50. With the nearest mode on, the fraction becomes 0, the left pixel weighs 65536 and the channel is 0. With a fraction of 192 today's result is about 150; snapping turns the fraction into activeId, the right pixel takes the whole weight and the channel is 200.

An exact half has to fall on one side, and I send 128 to the next pixel, the same way on both axes, so the choice is consistent across a row. At the image borders nothing special is needed, because the neighbours are already clamped when the weight is applied, and the chosen neighbour is then simply the edge pixel. I snap to activeId rather than a literal 256 so that the opposite weight is exactly zero whatever that value is.

The choice belongs at construction, next to the image and the byte that are already fixed there. The program builds this class with an image, a null settings object and an opacity byte, so the three-argument constructor has to stay and keep blending; it passes false on. The header comment describes only blending and needs a sentence on the alternative. A test should pin fractions of 127 and 128 on each axis, a position beyond each border, and equal output from the three-argument form and an explicit false.

@@ -4,6 +4,8 @@
  * position in 8.8 fixed point. It clamps the four neighbouring pixels to the image edges and
  * weights each by its fractional distance. It then writes the packed colour into the output array
  * and advances syncObjectID through TextFileSettings.InsertActivator before the next pixel.
+ * Blending is the default. An instance built with nearestPixel set gives the whole weight to the
+ * closest of the four neighbours instead, which keeps hard edges sharp when an image is enlarged.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -14,10 +16,19 @@
 {
 	internal class GroupSet : QueueSet
 	{
+		// True to take the closest source pixel, false to blend the four neighbours.
+		private readonly bool nearestPixel;
+
 		internal GroupSet(PdfVisualImage nextData, TextFileSettings pathCache, byte managerAvailable)
+		 : this(nextData, pathCache, managerAvailable, false)
+		{
+		}
+
+		internal GroupSet(PdfVisualImage nextData, TextFileSettings pathCache, byte managerAvailable, bool nearestPixel)
 		 : base(nextData, pathCache, managerAvailable)
 		{
 			activeReason = 3;
+			this.nearestPixel = nearestPixel;
 		}
 
 		internal override void CopyAssistant(int[] nextData, int pathCache, int managerAvailable, int namesAvailable, int messageToken)
@@ -64,6 +75,14 @@
 				// Rows are read bottom-up: image row y sits at strip row Height-y-1, with
 				// activeReason (3) bytes per pixel.
 				int offset = ((valuesHandle.Height - y - 1) * width + x) * activeReason;
+				if (nearestPixel)
+				{
+					// Move each fraction to the end of its range that it is closer to, so that one
+					// neighbour takes the whole weight and the other three take none. An exact
+					// half goes to the next pixel.
+					sourceX = sourceX < 128 ? 0 : activeId;
+					sourceY = sourceY < 128 ? 0 : activeId;
+				}
 				int weight = (activeId - sourceX) * (activeId - sourceY);
 				sums[0] += weight * pixels[offset++];
 				sums[1] += weight * pixels[offset++];
